GetVolume can return -1 when the speakers volume control or its value cannot be read, although its other failures return 0. The recorder puts that number straight into its view as a volume. GetVolume should return 0 in these cases too. SetVolume should also stop logging "Volume not set: -1" when the read-back itself failed, and log at debug level that the volume could not be read back.

GetVolume ignores the boolean result of GetVolumeControl and returns whatever currentVolume holds afterwards. The present comment says so openly: if the lookup fails, currentVolume stays at -1, and GetVolume returns -1 rather than 0. So -1, which is only an internal marker for "nothing was read", leaves the class through a public method whose return value is meant to be a volume. VoiceRecorderController assigns the result of GetVolume directly to voiceRecorderView.VolumeValue, so the marker arrives there as if it were a level. That property probably feeds a slider or similar control that expects a value within its range.

SetVolume misreads the same marker. After SetVolumeControl it calls GetVolumeControl again and compares volume with currentVolume. If that second read fails, currentVolume is -1, the comparison finds a difference, and the log says "SetVolume: Volume not set: -1". That claims the write did not take effect, when in fact nobody knows whether it did. The two problems share one cause, so I treat them together: neither caller separates a failed read from a real value.

Checking the boolean in GetVolume is the obvious fix, but it is not enough. GetVolumeControl also reports success when the control is found and only its value cannot be read, and currentVolume is -1 in that case as well. Testing currentVolume < 0 covers both failures with one condition. Changing the marker inside GetVolumeControl to 0 would also satisfy GetVolume, but SetVolume could then no longer tell a failed read-back from speakers that really are at 0. I therefore leave the marker alone and handle it at the two places that consume it. GetVolume sets currentVolume to 0 before MixerClose, so the handle is still closed on this path.

Take a failed control lookup in GetVolume: currentVolume is -1, and the method returns -1 today, while with the new check it returns 0. A successful read of 30000 is not negative, so it is returned as 30000 both before and after. In SetVolume, take a request of 20000 whose read-back fails. Today the log shows "Volume not set: -1"; afterwards it shows that the volume could not be read back after setting 20000. If the read-back succeeds with 15000, the comparison still runs and the existing mismatch message still appears with 15000.

A caller cannot distinguish a returned 0 from speakers that are really at 0. That ambiguity already exists for the other failures, so I state it in the documentation of GetVolume instead of inventing a new signal. A test with a fake IWindowsMultimedia should make MixerGetLineControlsA fail, and separately MixerGetControlDetailsA, and expect 0 from GetVolume and one MixerClose call each time. A third case should return a positive value and expect it unchanged, and a fourth should let only the read-back in SetVolume fail and expect the method to finish without an exception.

@@ -67,6 +67,10 @@
         /// <summary>
         /// gets volume
         /// </summary>
+        /// <returns>
+        /// The current value of the speakers volume control, or 0 when there is no device, the
+        /// mixer cannot be opened, or the control or its value cannot be read.
+        /// </returns>
         public int GetVolume()
         {
             int mixerHandle;
@@ -97,9 +101,14 @@
             int error = windowsMultimedia.MixerOpen(out mixerHandle, 0, 0, 0, 0);
             if (error == MMSYSERR_NOERROR)
             {
-                // The boolean result is ignored; if the lookup fails GetVolumeControl leaves
-                // currentVolume at -1, so GetVolume returns -1 in that case rather than 0.
+                // The boolean result is not enough here: GetVolumeControl leaves currentVolume at
+                // -1 when the lookup fails, but also when the control is found and only its value
+                // cannot be read. Both cases return 0, like the other failures of this method.
                 GetVolumeControl(mixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_VOLUME, out mixerControl, out currentVolume);
+                if (currentVolume < 0)
+                {
+                    currentVolume = 0;
+                }
                 windowsMultimedia.MixerClose(mixerHandle);
             }
             else
@@ -139,10 +148,15 @@
 
                     SetVolumeControl(mixerHandle, mixerControl, volume);
 
-                    // Reads the value back after writing; a mismatch is only logged at debug level
-                    // and is not reported to the caller.
+                    // Reads the value back after writing; a failed read or a mismatch is only
+                    // logged at debug level and is not reported to the caller.
                     GetVolumeControl(mixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_VOLUME, out mixerControl, out currentVolume);
-                    if (volume != currentVolume)
+                    if (currentVolume < 0)
+                    {
+                        // Nothing was read, so there is no value to compare with the request.
+                        log.Debug("SetVolume: Unable to read volume back after setting: " + volume);
+                    }
+                    else if (volume != currentVolume)
                     {
                         log.Debug("SetVolume: Volume not set: " + currentVolume);
                     }
